A DbInfo object carries a last-update timestamp for each kind of data: database, product, affiliates, customers, organizations, e-mail templates and searches. Refreshing it from XML or from another instance overwrites the old timestamps, so nothing on the object says which of them moved. A caller that wants to reload only stale data has to save every date beforehand and compare by hand.

After a refresh, the object should report which kinds of data have a different timestamp. It should keep reporting them across further refreshes until the caller marks them as handled. The loaded values and the accepted XML must stay the same.

Init assigns the fields of si straight over the fields of this instance, and InitFromXml ends in the same place, because it hands the parsed DbInfo to Init. The timestamps exist so that a client can tell whether its copy of the customers or the e-mail templates is stale. That answer needs the old and the new date side by side, and the only moment when both are at hand is just before Init overwrites the old one.

Callers work around this by reading the dates one at a time; values such as LastCustomersUpdate and LastOrganizationsUpdate are already copied out of a DbInfo into separate variables. Every such caller has to know all seven dates and repeat the comparison. I would rather do it once, inside Init, so that both ways of refreshing the object are covered without touching the parsing.

The result is a set of kinds of data, so a flags enum fits: DbInfoAreas has one bit per timestamp and a None value. The object exposes it as PendingUpdates. A method that compares two instances would be the obvious alternative, but it would still oblige the caller to keep a second DbInfo from before the refresh, which is the awkward part today. Returning the set from Init would avoid state, but a caller that ignored one return value would lose that change for good.

That last point also decides how repeated refreshes behave. If PendingUpdates described only the latest refresh, a second refresh with the same dates would wipe out a change that nobody had acted on yet. So Init adds to the set with |=, and ClearPendingUpdates removes the areas that the caller has dealt with. It takes the areas as an argument, so that reloading customers does not also drop a pending change to organizations.

Take an object whose LastCustomersUpdate is 2024-03-01T10:00:00, refreshed from a DbInfo that differs only in having 2024-03-05T09:30:00 there. Under the present lines the field becomes the March 5 date and the March 1 date is gone. Under the new lines the field gets the same March 5 date, and PendingUpdates also becomes Customers. A second refresh with identical dates leaves it at Customers, and ClearPendingUpdates(DbInfoAreas.Customers) brings it back to None.

I compare with != and not with a later-than test. If a database is restored from a backup, its timestamp can move from March 5 back to March 1, and the client's copy is then just as stale. A later-than test would report nothing in that case, while != reports the area. The worst that != can do is ask for a reload that turns out to be unnecessary.

A new DbInfo has every DateTime at its default, so the first load reports each area for which the source supplies a real date, which is right for a client that has loaded nothing. A date that is at its default on both sides is not reported, because there is nothing to compare. If a real date is replaced by the default, the area is reported once, and an equal default on the next refresh adds nothing. Only Init does the comparison, so code that assigns one of the public fields directly leaves PendingUpdates alone.

Two details protect existing behaviour. DbInfo is a type that the XML serializer handles, so a new public property would become part of its XML shape; XmlIgnore keeps PendingUpdates out, and the private setter is then no concern of the serializer either. The comparison also has to run before the first assignment, both to see the old dates and to keep the failure on a null si as it is: FindChangedAreas dereferences si at once, so NullReferenceException still arrives before any field has changed. The pending set of si itself is not copied, because it describes a comparison against other dates.

Tests should pin down the first load, a single moved date, a date that moves backwards, and two refreshes in a row with a change only in the first. They should also check that clearing one area leaves another pending, that a null si leaves both the fields and PendingUpdates untouched, and that InitFromXml gives the same set as Init for the same dates. The comments on the class and on Init need to mention the new bookkeeping, since they describe a plain overwrite.

@@ -2,12 +2,29 @@
  * Carries version strings, license keys and last-update timestamps for a database and product, and
  * fills them either from another instance or from XML. InitFromXml deserializes the text into a
  * NewDataSet wrapper, takes its DbInfo child and hands it to Init, which overwrites this object's
- * fields with the parsed ones.
+ * fields with the parsed ones. Init also compares the old and new timestamps and records the areas
+ * that differ in PendingUpdates, where they stay until ClearPendingUpdates is called for them.
  */
 using System;
 
 namespace QlmLicenseLib
 {
+    /// <summary>
+    /// Kinds of data that have a last-update timestamp in DbInfo.
+    /// </summary>
+    [Flags]
+    public enum DbInfoAreas
+    {
+        None = 0,
+        Db = 1,
+        Product = 2,
+        Affiliates = 4,
+        Customers = 8,
+        Organizations = 16,
+        EmailTemplates = 32,
+        Searches = 64
+    }
+
     public class DbInfo
     {
         public string DbVersion;
@@ -26,11 +43,21 @@
         public DateTime LastSearchesUpdate;
 
         /// <summary>
+        /// Areas whose timestamp was changed by Init or InitFromXml and that have not been passed to
+        /// ClearPendingUpdates since. Not part of the XML, which carries only the timestamps.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public DbInfoAreas PendingUpdates { get; private set; }
+
+        /// <summary>
         /// Assigns each public field from si onto this instance; a null si throws
-        /// NullReferenceException.
+        /// NullReferenceException. Areas whose timestamp differs in si are added to PendingUpdates;
+        /// the PendingUpdates of si itself is not copied.
         /// </summary>
         public void Init(DbInfo si)
         {
+            // Must run before the assignments below overwrite the old timestamps.
+            PendingUpdates |= FindChangedAreas(si);
             DbVersion = si.DbVersion;
             ProductVersion = si.ProductVersion;
             LastDbUpdate = si.LastDbUpdate;
@@ -46,6 +73,29 @@
             LastOrganizationsUpdate = si.LastOrganizationsUpdate;
             LastEmailTemplatesUpdate = si.LastEmailTemplatesUpdate;
             LastSearchesUpdate = si.LastSearchesUpdate;
+        }
+
+        /// <summary>
+        /// Removes the given areas from PendingUpdates, once the caller has dealt with them.
+        /// </summary>
+        public void ClearPendingUpdates(DbInfoAreas areas)
+        {
+            PendingUpdates &= ~areas;
+        }
+
+        /// <summary>
+        /// Returns the areas whose timestamp in si differs from the one held here. An earlier date
+        /// counts as well, since restoring a database can move a timestamp back.
+        /// </summary>
+        private DbInfoAreas FindChangedAreas(DbInfo si)
+        {
+            return (LastDbUpdate != si.LastDbUpdate ? DbInfoAreas.Db : DbInfoAreas.None)
+                | (LastProductUpdate != si.LastProductUpdate ? DbInfoAreas.Product : DbInfoAreas.None)
+                | (LastAffiliatesUpdate != si.LastAffiliatesUpdate ? DbInfoAreas.Affiliates : DbInfoAreas.None)
+                | (LastCustomersUpdate != si.LastCustomersUpdate ? DbInfoAreas.Customers : DbInfoAreas.None)
+                | (LastOrganizationsUpdate != si.LastOrganizationsUpdate ? DbInfoAreas.Organizations : DbInfoAreas.None)
+                | (LastEmailTemplatesUpdate != si.LastEmailTemplatesUpdate ? DbInfoAreas.EmailTemplates : DbInfoAreas.None)
+                | (LastSearchesUpdate != si.LastSearchesUpdate ? DbInfoAreas.Searches : DbInfoAreas.None);
         }
 
         public void InitFromXml(string xml)
